The tutorial's target arrow shows which way to go, but nothing tells the player how far away the target is. On a large map a waypoint can be right around the corner or far across the level, and the arrow looks the same either way. I'd like an optional distance readout next to the arrow. It should show how far the player is from the target the arrow points at. By default it should appear and disappear together with the arrow image, with a setting to keep it visible even while the target is on screen. Arrows without a label should behave exactly as they do now.

Right now `Refresh` walks the cached `TargetInfo` entries and skips any whose object is inactive in the hierarchy or whose `MapActiveObject` reports inactive. Among the rest it picks the one with the smallest squared distance from the camera, and it notes whether any of them has a visible renderer. It then enables `image` only when a target was found and none is visible, puts `arrowBase` at the player's center facing the player's forward, and turns `arrow` to look at the chosen target. The squared distance is only used for ranking and is thrown away afterwards. The player never sees a number.

The gap is plain: the arrow gives a direction and nothing else. The tutorial sends the player through three waypoints one after another and then to one of two duelists. A distance readout tells them whether they are almost there or still have a long way to go. The script already sits on a UI object, since it drives a `RawImage` and imports `UnityEngine.UI`, so a `Text` reference is the natural place for the number.

I'll add three serialized fields next to the existing ones. The first is an optional `distanceLabel` of type `Text`. The second is a `distanceFormat` string with a default of "{0:0} m". The third is a `showDistanceWhenVisible` flag that defaults to false. Making the label optional matters, because every arrow placed in scenes today has no label assigned. Those arrows must keep working with no changes, so a null label means the new code does nothing at all. The format string lets a designer pick units or precision without touching code. The flag covers both reasonable behaviours: by default the label shows and hides exactly like the arrow image, and designers can turn it on to keep the distance visible while the target is in view.

All the label logic goes into one private method, `UpdateDistanceLabel(Transform target, bool inCamera)`. `Refresh` calls it right after it sets `image.enabled`. I could write the logic inline at the end of `Refresh`, but `Refresh` also has an early return when `targets` is null or empty, and the label needs handling there too. A single method keeps both paths consistent. The method returns at once if no label is assigned. Otherwise it sets `distanceLabel.enabled` to `target != null && (showDistanceWhenVisible || !inCamera)`. With the flag off, that matches the image's own condition exactly. When the label is shown, it formats the distance into the text.

One choice is where to measure the distance from. The loop ranks targets by distance from `cameraTransform`. That is fine for picking the nearest one, but the number the player reads should describe how far they have to move. The arrow's base is placed at `WorldController.PlayerMachine.center`, so I measure from that point with `Vector3.Distance` to the chosen target's position. I only take the square root for the one chosen target, so the comment about squared distance avoiding a square root in the ranking stays true. Camera and player distance can differ slightly, and in rare cases the target nearest the camera is not the one nearest the player. Even then the label describes the target the arrow actually points at, which is what matters to the player.

For the early return in `Refresh` when there are no targets, I call `UpdateDistanceLabel(null, false)` before returning, so the label is disabled rather than left with stale text from an earlier `Show`. I leave the image alone on that path, because the task doesn't ask for any change to how the image behaves.

`Show` already calls `Refresh` before activating the object, so the arrow points the right way on its first frame. That ordering now also fills in the label before it becomes visible, so I'll extend that comment to say so. The header comment at the top of the file describes what the class does, so it gets a sentence about the optional distance label.

Here is an example. The player's center is at (0, 0, 0), and a single waypoint at (3, 0, 4) is active and off screen. Today `image` is enabled, the arrow turns toward the waypoint, and no text is shown anywhere. With the new code and a label assigned, the label is enabled and reads "5 m", because the distance is 5 and "{0:0}" rounds it. If the camera then turns so the waypoint's renderer becomes visible, `inCamera` becomes true. The image and the label both disappear under the default settings. With `showDistanceWhenVisible` set, the label stays and keeps updating as the player walks closer.

Second example: the duelist call passes two transforms. If the first duelist's `MapActiveObject` is inactive, the loop skips it and picks the second. The label then shows the distance to the second duelist and never to the skipped one. If both are inactive, `target` stays null and the label is disabled along with the image. That is the right result for the label either way.

Some edge cases. A `distanceFormat` that isn't a valid composite format makes `string.Format` throw. I'm treating that as a designer's setup error rather than guarding against it, which matches how the script already assumes its serialized references are set. Setting the text every frame allocates a small string. The arrow only lives during the tutorial, so I'm accepting that for now instead of adding change detection. `Hide` deactivates the whole object. If the label is a child, as it probably will be in the prefab, it hides with everything else. If a designer points the field at a label outside this hierarchy, that label stays as it last was, which is worth knowing when wiring it up.

A test should cover these cases. With no label assigned, `Refresh` behaves exactly as before. For a single active off-screen target at a known offset from the player center, the label is enabled and its text is the formatted distance. When any counted target is visible, the label follows the image's enabled state with the flag off and stays enabled with it on. With no active targets, or an empty array passed to `Show`, the label ends up disabled. None of the `Show` calls in the tutorial change, because the new fields are serialized settings and not parameters.

@@ -1,7 +1,8 @@
 /*
  * Points a 3D arrow from the player toward the nearest target in a list that is still active, and
  * shows the arrow image only while no such target is on screen. Show caches each target's
- * components, and Update refreshes the arrow every frame while its object is active.
+ * components, and Update refreshes the arrow every frame while its object is active. An optional
+ * label shows the distance from the player to the target the arrow points at.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
     [SerializeField] private RawImage image;
     [SerializeField] private Transform arrow;
     [SerializeField] private Transform arrowBase;
+    // Optional; when left empty no distance is shown.
+    [SerializeField] private Text distanceLabel;
+    // Composite format for the label; {0} is the distance in world units.
+    [SerializeField] private string distanceFormat = "{0:0} m";
+    // When false, the label is shown only while the arrow image is, that is while no target is on screen.
+    [SerializeField] private bool showDistanceWhenVisible;
 
     private bool active;
     private TargetInfo[] targets;
@@ -45,7 +52,8 @@
 
         cameraTransform = StaticController.Camera.transform;
 
-        // Refreshed before activation, so the first frame shown already points the right way.
+        // Refreshed before activation, so the first frame shown already points the right way
+        // and shows the right distance.
         Refresh();
         gameObject.SetActive(true);
 
@@ -67,6 +75,7 @@
     {
         if (targets == null || targets.Length == 0)
         {
+            UpdateDistanceLabel(null, false);
             return;
         }
 
@@ -102,6 +111,7 @@
         }
 
         image.enabled = target != null && !inCamera;
+        UpdateDistanceLabel(target, inCamera);
         // The arrow's base sits at the player's center and faces the player's forward direction,
         // and the arrow turns toward the chosen target.
         arrowBase.position = WorldController.PlayerMachine.center;
@@ -109,4 +119,24 @@
         arrow.transform.LookAt(target);
     }
 
+    private void UpdateDistanceLabel(Transform target, bool inCamera)
+    {
+        if (distanceLabel == null)
+        {
+            return;
+        }
+
+        bool show = target != null && (showDistanceWhenVisible || !inCamera);
+        distanceLabel.enabled = show;
+        if (!show)
+        {
+            return;
+        }
+
+        // Measured from the player's center, where the arrow's base sits, rather than from the
+        // camera used to pick the nearest target.
+        float distance = Vector3.Distance(WorldController.PlayerMachine.center, target.position);
+        distanceLabel.text = string.Format(distanceFormat, distance);
+    }
+
 }
